When languages are excluded from a SAST run, callers can get the files that still have a bucket and the extensions that nothing covers. The second answer mixes two cases: "cs", missing only because CSharp was excluded, looks the same as "go", which no language handles. Callers also get bare extensions, not files. We want a way to ask which files drop out purely because of the exclusions, grouped by the excluded language that would have taken them, so the skipped work can be explained to users. Existing results must stay exactly as they are.

The class answers two questions at present. MapRelevantSourceFilesByLanguages walks the languages, skips those in unSupportedLanguages, and gathers the matching files for each of the rest. GetUnsupportedFileExtensions takes the distinct extensions of the files and keeps those outside the set that the remaining languages cover. Neither says why a file fell out. The loop simply continues past an excluded language, so whatever that language would have collected is never looked at.

A small example shows the gap. With the files "a.cs", "b.go" and "c.go" and CSharp excluded, the mapping returns nothing for any of them, and the extension report returns ["cs", "go"], as the comment in that method already explains. The two entries look alike, yet "cs" is a decision by the caller and "go" is a real lack of coverage. A user who reads that report cannot tell which one can be changed by a setting, and cannot see that one C# file was affected.

A caller could work some of this out today by requesting the mapping twice, once with the exclusions and once without, and subtracting the results. That puts the rule for files with more than one language into every caller. A plain subtraction per language is also wrong: a file taken by an excluded language and by a remaining one is still scanned, so it is not lost. The rule belongs beside the grouping that defines it.

So I add MapExcludedSourceFilesByLanguages, which takes the same two arguments as the existing mapping and returns the same shape, a dictionary from language to files. It first keeps only the files whose extension is outside the supported set, then sorts those into buckets for the excluded languages. For the example it returns a single CSharp entry holding "a.cs". The two ".go" files get past the first step, since nothing supports them, but no excluded language lists their extension, so they end up in no bucket.

The case of two languages deserves care. A ".cshtml" file is covered by both CSharp and JavaScript, and I say so in the summary of the new method. Take "a.cs" and "v.cshtml" with only CSharp excluded: the existing mapping still places "v.cshtml" under JavaScript, so the new method reports just "a.cs" under CSharp. With both languages excluded it reports "a.cs" and "v.cshtml" under CSharp and "v.cshtml" again under JavaScript. The repetition is deliberate, because bringing back either language would rescue the file, and it mirrors the way the normal mapping treats such a file.

I considered changing the result of GetUnsupportedFileExtensions to carry a reason with each extension. That would alter a return type that callers depend on, and it would still give extensions where files are wanted. A single result object holding covered, excluded and unknown files is another possibility, but it would introduce a new model type and a second way to obtain what the existing mapping already provides. A sibling method with a familiar signature is the smaller addition to learn, and the extension report keeps its meaning.

The bucket building should not exist twice. I move the loop into a private MapSourceFilesByLanguages that receives the languages to consider together with their extensions, and the old public method hands it the remaining ones. The continue check then becomes a filter in GetRemainingLanguages, with the same condition on the same key. Filtering a sequence keeps its order, so the buckets are created in the same order as before, and files are still gathered in their input order. The convention that a language with no matching files gets no key therefore holds for both public mappings.

The supported set is also needed in two places now, so GetSupportedExtensions builds it for the extension report and for the new method. It starts from GetRemainingLanguages, which means all three public methods agree on what remaining means. I leave out the Distinct call that currently precedes ToHashSet, because the set removes duplicates by itself. GetExtension holds the one FileInfo expression that would otherwise appear three times, and if the way an extension is read ever changes, the methods cannot drift apart.

Casing is tempting to touch while I am here, and I leave it alone. The comparison is ordinal, so "Main.CS" has no bucket today. An existing test expects GetUnsupportedFileExtensions to return "py", "txt" and "PY" as three separate entries, so treating case loosely would break something that is relied on. The consequence for the new method is that "Main.CS" is not reported as lost to a CSharp exclusion. That is consistent, since it would not have been picked up with CSharp enabled either.

A few edges follow from the shared helpers. If the exclusion array is null or empty, no language counts as excluded and the new result is an empty dictionary. A name without an extension, such as "Makefile", yields an empty extension, which is in neither the supported set nor any excluded language, so it is left out. An empty path still makes the FileInfo constructor throw. The new method reads the extension of every file up front, so it throws for such a path even when nothing is excluded, and I accept that because the input is invalid in any case.

The cost is modest. The new method reads each extension once for the first step and then again per excluded language for the files left over, which is the same pattern the current mapping uses. I could group the files by extension first and avoid the repeated reads, but that would restructure the existing path for a gain I have no evidence for, and it would make its ordering harder to verify.

Tests should pin the difference between the two causes: "a.cs" and "b.go" with CSharp excluded must give only CSharp with "a.cs". A second case should cover "v.cshtml" with one of its languages excluded and then with both, since a naive version would get that wrong. A third should check that no exclusions, passed as null and as an empty array, give an empty result. The existing tests for the mapping and the extension report should pass untouched, which is the check that moving the loop has altered nothing. The header comment speaks of two methods, so it has to be updated as well.

@@ -1,9 +1,9 @@
 /*
  * Matches source files to SAST languages by file extension, using one list of extension-language
  * pairs that is read in both directions. Grouped by extension it forms the public lookup; grouped
- * by language it drives the two methods. One method sorts files into a bucket per language, and
- * the other reports extensions that no remaining language covers. Both take a set of languages to
- * leave out.
+ * by language it drives the methods. One method sorts files into a bucket per language, one does
+ * the same for the files that are lost only because languages were left out, and one reports
+ * extensions that no remaining language covers. All of them take a set of languages to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +55,64 @@
         private static ILookup<SastSupportedLanguages, string> SupportedLanguagesToExtension =>
             ExtensionToSupportedLanguagesList.ToLookup(t => t.Item2, t => t.Item1);
 
+        private static IEnumerable<IGrouping<SastSupportedLanguages, string>> GetRemainingLanguages
+        (
+            SastSupportedLanguages[] unsupportedLanguages
+        )
+        {
+            return SupportedLanguagesToExtension
+                .Where(x => !unsupportedLanguages.EmptyIfNull().Contains(x.Key));
+        }
+
         public static Dictionary<SastSupportedLanguages, List<string>> MapRelevantSourceFilesByLanguages
         (
             IReadOnlyCollection<string> files,
             SastSupportedLanguages[] unSupportedLanguages
         )
         {
+            return MapSourceFilesByLanguages(files, GetRemainingLanguages(unSupportedLanguages));
+        }
+
+        /// <summary>
+        /// Returns the files that have no bucket only because of the excluded languages, under each
+        /// excluded language that covers them. A ".cshtml" file is absent here as long as either
+        /// CSharp or JavaScript remains. Files that no language covers at all are never returned.
+        /// </summary>
+        public static Dictionary<SastSupportedLanguages, List<string>> MapExcludedSourceFilesByLanguages
+        (
+            IReadOnlyCollection<string> files,
+            SastSupportedLanguages[] unsupportedLanguages
+        )
+        {
+            var supportedExtensions = GetSupportedExtensions(unsupportedLanguages);
+
+            var uncoveredFiles = files
+                .Where(@file => !supportedExtensions.Contains(GetExtension(@file)))
+                .ToList();
+
+            var excludedLanguages = SupportedLanguagesToExtension
+                .Where(x => unsupportedLanguages.EmptyIfNull().Contains(x.Key));
+
+            return MapSourceFilesByLanguages(uncoveredFiles, excludedLanguages);
+        }
+
+        private static Dictionary<SastSupportedLanguages, List<string>> MapSourceFilesByLanguages
+        (
+            IReadOnlyCollection<string> files,
+            IEnumerable<IGrouping<SastSupportedLanguages, string>> languagesAndExtensions
+        )
+        {
             var applicableLanguages =
                 new Dictionary<SastSupportedLanguages, List<string>>();
 
-            foreach (var supportedLanguageAndExtensions in SupportedLanguagesToExtension)
+            foreach (var supportedLanguageAndExtensions in languagesAndExtensions)
             {
-                if (unSupportedLanguages.EmptyIfNull().Contains(supportedLanguageAndExtensions.Key))
-                    continue;
-
                 // FileInfo.Extension returns the text from the last dot and keeps its case, and
                 // the comparison is ordinal. So "a.tar.gz" yields ".gz", and "Main.CS" lands in no
                 // bucket. An empty path makes the FileInfo constructor throw.
                 var relevantFiles =
                     files.Where(@file => supportedLanguageAndExtensions
-                        .Contains(new System.IO.FileInfo(@file).Extension)).ToList();
+                        .Contains(GetExtension(@file))).ToList();
 
                 // A language with no matching files gets no key at all, so callers cannot expect
                 // an entry for every language.
@@ -94,23 +132,31 @@
         )
         {
             var filesExtensions = files
-                .Select(@file => new System.IO.FileInfo(@file).Extension)
+                .Select(@file => GetExtension(@file))
                 .Where(ext => !ext.IsNullOrEmpty())
                 .Distinct();
 
             // Example: files "a.cs", "b.go" and "c.go" with CSharp excluded give the extensions
             // ".cs" and ".go". ".cs" is no longer in the supported set, so the result is ["cs",
             // "go"], with the dots trimmed and duplicates removed.
-            var supportedExtensions = SupportedLanguagesToExtension
-                .Where(x => !unsupportedLanguages.EmptyIfNull().Contains(x.Key))
-                .SelectMany(y => y)
-                .Distinct()
-                .ToHashSet();
+            var supportedExtensions = GetSupportedExtensions(unsupportedLanguages);
 
             return filesExtensions
                 .Where(ext => !supportedExtensions.Contains(ext))
                 .Select(ext => ext.TrimStart('.'))
                 .ToArray();
         }
+
+        private static HashSet<string> GetSupportedExtensions(SastSupportedLanguages[] unsupportedLanguages)
+        {
+            return GetRemainingLanguages(unsupportedLanguages)
+                .SelectMany(y => y)
+                .ToHashSet();
+        }
+
+        private static string GetExtension(string file)
+        {
+            return new System.IO.FileInfo(file).Extension;
+        }
     }
 }
